A labelled field whose caption is empty or only whitespace still acts as if it had one. It draws an empty caption element, which can take up space, and it hands the blank text to the fields inside as their screen-reader name. That blank also hides the label of any row around it, so an input that could have been announced properly ends up with an empty name.

A blank caption should count as no caption: nothing drawn for it, and the fields inside named by the surrounding row's label, or left unnamed if there is none. Fields with real captions must look and read as they do today.

Label starts out as string.Empty, and the component hands it on exactly as it stands. The Value of the cascade is always Label, and the comment above it already admits the consequence: the fields treat only a whitespace AriaLabel as absent, so an empty row label becomes an empty name. The same blank text is also drawn, because the span with LabelClass is opened in both layouts without looking at Label at all.

The second half of the naming problem is less obvious. A cascading value with a given name is taken from the nearest provider, so an inner LabelledField with a blank caption shadows whatever SettingRowLabel comes from further out. Cascading null instead of an empty string would avoid the empty name, but it would still shadow the outer label. The component therefore has to know the enclosing value and pass it on. It can receive it through a cascading parameter of the same name; it gets the value from its ancestors, never from the cascade it renders itself, so there is no loop.

The alternative is to open the CascadingValue only when there is a caption and render the content bare otherwise. That lets the outer label through naturally, but the content would then sit under a different parent component depending on Label. When a caption goes from blank to filled, the inputs inside would be torn down and rebuilt, losing focus and any local state. Keeping the CascadingValue in place and changing only its Value avoids that. I could also leave it to the fields to ignore a blank SettingRowLabel, but then every field would need the same rule, and the outer label would still be hidden.

Take Label "" inside another LabelledField captioned "Sensor". Today the inner fields receive "" and an empty span is drawn. With the new lines they receive "Sensor" and no inner span appears. With Label "Port" in the same place, the fields receive "Port" and the span shows "Port", both before and after. With Label "  " and nothing around it, the fields receive the two spaces today and null afterwards.

An enclosing label can be blank too if some other component supplies it, so I treat that as absent and pass null rather than forwarding an empty name. Null is a legitimate Value for a cascade as long as the parameter is supplied, which it still is. The fields probably declare their SettingRowLabel as nullable, since they must already cope with having no row around them; that is worth checking before merging.

In the layout with a Class, the line-break markup exists to keep a gap between caption and content. Without a caption there is nothing to separate, so it belongs under the same condition as the span. The div itself stays, because Class styles the whole group and callers may depend on it. The choice between the two layouts stays with Class alone, and ChildContent is rendered in every case.

The visible change is deliberate but carries one risk. If a caller passes a blank Label so that the empty span fills a column in a grid, the content will now move into that column. The component is opened from the device panel and the Matter pairing panel, and I would check the captions they pass. Note also that IsNullOrWhiteSpace counts a non-breaking space as blank, so a caption made only of that character disappears as well.

Tests should render a probe that reads SettingRowLabel inside the component. They should cover a real caption, a blank one on its own, a blank one inside a captioned one, and a blank one inside another blank one. Each blank case should also assert that no caption span is present, with Class null and with Class set, and that the div remains in the latter. One more test should change Label from blank to text and confirm that the same child instance survives and sees the new name.

@@ -4,41 +4,45 @@
 
 /// <summary>
 /// Draws a caption over its content and cascades the caption as SettingRowLabel, which the fields
-/// use as their screen-reader name when no AriaLabel is given.
+/// use as their screen-reader name when no AriaLabel is given. A blank caption counts as none.
 /// </summary>
 public class LabelledField : ComponentBase
 {
     /// <summary>
     /// The one label-over-content rendering path both designs share; <see cref="Class" /> restyles around the same
-    /// markup (a wrapping div) rather than duplicating it. The label is cascaded as <c>SettingRowLabel</c> to the
-    /// fields inside.
+    /// markup (a wrapping div) rather than duplicating it. The label, or the enclosing row's when this one is
+    /// blank, is cascaded as <c>SettingRowLabel</c> to the fields inside.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<string>>(0);
         __builder.AddComponentParameter(1, "Name", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("SettingRowLabel"));
-        // Label is cascaded even when empty; the fields treat only a whitespace AriaLabel as
-        // absent, so an empty row label becomes an empty name.
-        __builder.AddComponentParameter(2, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Label));
+        // The fields treat only a whitespace AriaLabel as absent, so a blank row label would become
+        // an empty name; FieldLabel is null rather than blank when there is no label to give.
+        __builder.AddComponentParameter(2, "Value", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string?>(FieldLabel));
         __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
         // Null Class leaves the span and content as siblings in the parent; an empty string still
         // wraps them in a div.
         if (Class == null) {
-        __builder2.OpenElement(4, "span");
-        __builder2.AddAttribute(5, "class", LabelClass);
-        __builder2.AddContent(6, Label);
-        __builder2.CloseElement();
+        if (HasCaption) {
+            __builder2.OpenElement(4, "span");
+            __builder2.AddAttribute(5, "class", LabelClass);
+            __builder2.AddContent(6, Label);
+            __builder2.CloseElement();
+        }
         __builder2.AddContent(7, ChildContent);
     }
 else {
         __builder2.OpenElement(8, "div");
         __builder2.AddAttribute(9, "class", Class);
-        __builder2.OpenElement(10, "span");
-        __builder2.AddAttribute(11, "class", LabelClass);
-        __builder2.AddContent(12, Label);
-        __builder2.CloseElement();
-        // Keeps the whitespace between caption and content, so inline layouts show a gap.
-        __builder2.AddMarkupContent(13, "\r\n            ");
+        if (HasCaption) {
+            __builder2.OpenElement(10, "span");
+            __builder2.AddAttribute(11, "class", LabelClass);
+            __builder2.AddContent(12, Label);
+            __builder2.CloseElement();
+            // Keeps the whitespace between caption and content, so inline layouts show a gap.
+            __builder2.AddMarkupContent(13, "\r\n            ");
+        }
         __builder2.AddContent(14, ChildContent);
         __builder2.CloseElement();
     }
@@ -49,11 +53,22 @@
     }
     /// <summary>
     /// The caption, rendered as a plain <c>&lt;span&gt;</c>, <em>not</em> a <c>&lt;label&gt;</c> element: it is a
-    /// static caption for its input, so no <c>for</c> is wired to the input beside it.
+    /// static caption for its input, so no <c>for</c> is wired to the input beside it. When blank, no span is
+    /// rendered and the fields inside take the label of the row around this one, if any.
     /// </summary>
     [Parameter]
     [EditorRequired]
     public string Label { get; set; } = string.Empty;
+
+    /// <summary>The label cascaded by a row around this one, or null when there is none.</summary>
+    [CascadingParameter(Name = "SettingRowLabel")]
+    private string? EnclosingLabel { get; set; }
+
+    private bool HasCaption => !string.IsNullOrWhiteSpace(Label);
+
+    /// <summary>The name handed to the fields inside: never blank, null when no row gives one.</summary>
+    private string? FieldLabel =>
+        HasCaption ? Label : string.IsNullOrWhiteSpace(EnclosingLabel) ? null : EnclosingLabel;
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
